The edit-IP screen can tell whether the address is valid, but not the port: an impossible one such as 70000 still goes on to the login. Let the view see whether the port is usable (1 to 65535), and have EditIp return Error for an unusable port before attempting a login.

ConnectPort is a free-form string whose setter only stores the text and raises its own notification. EditIp turns that text into a number with ConvertHelper.ToInt32, using 0 as the fallback, and passes the result straight to GetBaseUrl. Nothing between the two asks whether the number can be a TCP port. The address side is better off: EditIpWindow calls ValidateAddress on ConnectIp and reads IsAdressValid, while the port has no counterpart that the view could read.

I add a read-only IsPortValid next to ConnectPort and raise its notification from the same setter, so a binding follows the text as it changes. It uses the same ToInt32 call with the same fallback as EditIp, so both always judge the same number. Parsing separately with int.TryParse could disagree with that helper over things like surrounding spaces. I also leave the setter accepting any text, because rejecting or correcting a half-typed port would get in the user's way.

EditIp checks the property itself, since the window probably does not look at the port yet. It returns EErrorCode.Error, a value the method's callers can already receive, so no new code has to be handled. The check sits before the try block, so no URL is built and the connection keeps its earlier values. With "70000", newPort is 70000 today and goes into GetBaseUrl; afterwards IsPortValid is false and EditIp returns Error at once. With "8080", the number passes the check and the method goes on exactly as before.

Blank or non-numeric text probably converts to the fallback 0, which now counts as invalid. That is a deliberate difference: if GetBaseUrl gives port 0 a special meaning, this screen no longer reaches it, and that still has to be checked. A test should pin 0, 1, 65535 and 65536, a blank port, and that setting ConnectPort raises both notifications. The header comment also needs to mention the refusal, because it says EditIp logs in without any condition.

@@ -4,7 +4,7 @@
  * there is no current sign, and shows its address and port. SetLoginInfo stores credentials on
  * that connection object, and EditIp then uses them. EditIp logs in at the entered address and,
  * only on success, writes the new address, port and token into the connection that GetConnection
- * returns.
+ * returns. A port outside 1 to 65535 is refused with EErrorCode.Error before any login.
  */
 using jalnoRo;
 using jalnoRo.Common;
@@ -49,6 +49,18 @@
             {
                 _port = value;
                 OnPropertyChanged("ConnectPort");
+                OnPropertyChanged("IsPortValid");
+            }
+        }
+        /// <summary>
+        /// True when ConnectPort holds a usable TCP port, 1 to 65535.
+        /// </summary>
+        public bool IsPortValid
+        {
+            get
+            {
+                int port = ConvertHelper.ToInt32(ConnectPort, 0);
+                return port >= 1 && port <= 65535;
             }
         }
 
@@ -98,6 +110,11 @@
             var ret = EErrorCode.Ok;
             string newIP = ConnectIp.AddressText;
             int newPort = ConvertHelper.ToInt32( ConnectPort, 0);
+            // No server can be reached on such a port, so do not start a login that blocks the caller.
+            if (!IsPortValid)
+            {
+                return EErrorCode.Error;
+            }
             try
             {
                 var connectApiurl = MainHttpMethod.GetBaseUrl(newIP, newPort, false);
